Glossary entries know their parent entry and the entries they link to, but their tooltips never show it: asking for advanced mode gives exactly the same text as normal mode. In advanced mode, the tooltip text should also name the related terms in a block below the description, parent first, then linked entries in their order. Each term should appear once, and the entry itself and empty links should be left out. Normal mode, and advanced mode for entries with nothing related, must keep today's text. Tooltips that borrow a glossary entry's text, such as ship supplies, should gain the same terms.

GetTooltipContent takes an advancedMode flag and does nothing with it. The body returns GetDescriptionGui() whatever is passed, and the comment above it says as much: owner and advancedMode are not consulted. A player who asks for the detailed tooltip therefore gets the same text as one who doesn't.

The record already has something useful to put there. ParentObject and LinkedEntries are both forwarded from GlossaryEntryComponent, right beside the other accessors, and they say which terms belong near this one. Advanced mode is the natural place for them, because the flag already reaches this method and normal tooltips can stay as short as they are.

Take an entry whose description is "Reduces damage.", whose parent has the term "Defense", and whose linked entries have the terms "Armor" and "Defense", in that order. Today both modes return "Reduces damage.". With the change, normal mode still returns exactly that, while advanced mode returns the description, a blank line, and then "Defense, Armor". The parent leads because it is the broader concept, and the second "Defense" disappears because it is already listed.

I remove duplicates by term text instead of by record. What the reader sees is the text, so two different records that resolve to the same word would still look like a mistake in the tooltip. Comparing strings covers both the same record reached twice and that rarer case. The check is a linear search through a list, which should be fine for the handful of links an entry is likely to carry.

Some relations should not appear at all. GlossaryEntryComponent uses GlossaryEntryGameData.Empty as a ParentObject value, so an entry without a parent has to be recognised by comparing with Empty, not only with null. Without that check, whatever term the empty record yields could end up in the tooltip. An entry that links to itself is skipped too, since its own term is already the title. A term that comes back null or empty is dropped, so that no stray comma is left behind.

LinkedEntries gets a null check before the loop. The component probably always supplies a list, but the current tooltip never touches that property, and I don't want advanced mode to start throwing on a record that displays fine today. The parent needs no separate check in the collecting method, because the helper that adds a term already rejects null.

If nothing survives the filtering, the method returns the description untouched, with no trailing blank line. If the description itself is null or empty but there are related terms, only the terms are returned, so the text doesn't open with two line breaks. An entry with neither gives back whatever GetDescriptionGui() gave, which keeps that result the same as now.

I considered a heading such as "See also" above the terms and decided against it. The terms and descriptions come through the component's GUI text methods, which are probably localised, and a literal English label here would sit untranslated next to them. A separate block of names reads well enough without one. For the names I use the GetTermGui() overload without a gender, because GetTooltipContent isn't told one and guessing would be worse. I also don't filter on ShowInJournal: its name is about the journal, and the tooltip for an entry doesn't consult it today either.

Another route would be a separate overload that callers opt into. That would leave the existing flag as meaningless as it is now, and each caller would have to learn about the new form. ShipSupplyGameData passes its owner and advancedMode straight through to its glossary entry, so with the behaviour inside the existing method its advanced tooltips pick up the related terms without being touched. That is a visible change for ship supplies, and an intended one. The signature stays the same, and the collecting methods are private, so nothing is added to the public surface of the record. The comments that describe the tooltip as term and description only, or advancedMode as ignored, need to change along with it. The header should also say that related entries need their own components assigned, since their terms are now read as well.

Tests should pin the exact advanced string for an entry with a parent and several links, including the order and the single mention of a repeated term. They should also confirm that normal mode returns the bare description for that same entry, and that advanced mode does too when the parent is Empty and the list holds nothing. A self-link and an empty description with one linked term are worth a case each, because those are the branches a later tidy-up would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Holds a glossary entry and forwards every term, description, category, flag and link to the
  * GlossaryEntryComponent found among its components. As ability-tooltip content it is built from
- * the term and the description. AssignComponentLinks must run before any accessor is read: until
+ * the term and the description; in advanced mode the terms of the parent and linked entries are
+ * read as well, so those entries need their own components assigned by then.
+ * AssignComponentLinks must run before any accessor is read: until
  * then GlossaryEntryComponent is null, and each forwarding member would throw a
  * NullReferenceException. Afterwards it holds either the record's own component or the shared
  * GlossaryEntryComponent.Empty.
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Record whose values are read through GlossaryEntryComponent. As tooltip content it shows its
-    /// term as the title and its description as the text.
+    /// term as the title and its description as the text; advanced mode adds the related terms.
     /// </summary>
     public class GlossaryEntryGameData : GameDataObject, IAbilityTooltipContent
     {
@@ -25,6 +27,10 @@
             : base()
         {
         }
+
+        // Layout of the related terms that an advanced tooltip shows below the description.
+        private const string RelatedTermsBreak = "\n\n";
+        private const string RelatedTermSeparator = ", ";
 
         private static GlossaryEntryGameData s_empty;
         public static GlossaryEntryGameData Empty
@@ -61,18 +67,63 @@
         public List<GlossaryEntryGameData> LinkedEntries { get { return GlossaryEntryComponent.LinkedEntries; } }
         public GlossaryEntryGameData ParentObject { get { return GlossaryEntryComponent.ParentObject; } }
 
+        /// <summary>
+        /// The parent's term followed by the linked entries' terms in their listed order, or an
+        /// empty string when nothing is related.
+        /// </summary>
+        private string GetRelatedTerms()
+        {
+            List<string> terms = new List<string>();
+            AddRelatedTerm(terms, ParentObject);
+
+            if (LinkedEntries != null)
+            {
+                foreach (GlossaryEntryGameData entry in LinkedEntries)
+                {
+                    AddRelatedTerm(terms, entry);
+                }
+            }
+            return string.Join(RelatedTermSeparator, terms.ToArray());
+        }
+
+        private void AddRelatedTerm(List<string> terms, GlossaryEntryGameData entry)
+        {
+            // Empty stands for "no entry", and this entry's own term is already the title.
+            if (entry == null || entry == Empty || entry == this)
+            {
+                return;
+            }
+
+            // Compared by text, so the reader never sees the same word twice.
+            string term = entry.GetTermGui();
+            if (!string.IsNullOrEmpty(term) && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
+        }
+
         public string GetName(Gender gender)
         {
             return GetTermGui(gender);
         }
 
         /// <summary>
-        /// The text depends only on the record: owner and advancedMode are not consulted, so every
-        /// owner sees the same description.
+        /// The description, followed in advanced mode by the related terms if there are any. owner
+        /// is not consulted, so every owner sees the same text.
         /// </summary>
         public string GetTooltipContent(GameObject owner, bool advancedMode)
         {
-            return GetDescriptionGui();
+            string description = GetDescriptionGui();
+            string relatedTerms = advancedMode ? GetRelatedTerms() : string.Empty;
+            if (relatedTerms.Length == 0)
+            {
+                return description;
+            }
+            if (string.IsNullOrEmpty(description))
+            {
+                return relatedTerms;
+            }
+            return description + RelatedTermsBreak + relatedTerms;
         }
 
         /// <summary>
